The services grid turns raw start-mode and state strings into display values through two long switch ladders. The state switch repeats every state twice, once per spelling. The status-bar totals then compare rows against hand-typed copies of the same words ("Running", "Paused", "Stopped", "Disabled"). The vocabulary is scattered across the file, so a new spelling or a renamed state has to be changed in several places, and a missed copy silently skews the counts. The mappings should be declared once, and the code that reads the rows should use those same definitions. Displayed text and counts must not change.

The view model has two jobs that both depend on one small vocabulary. UpdateServiceView turns the helper's raw strings into row values, and UpdateFormattedTotals counts the rows by those values. Today the vocabulary is spread across the file. The start mode goes through a switch with four arms, and "Disabled" is written as the result of the "ServiceDisabled" arm. The state goes through a second switch of seven pairs of case labels, one pair for each state in its spaced and its "Service"-prefixed spelling. UpdateFormattedTotals then spells out "Running", "Paused" and "Stopped" for State, and "Disabled" again for StartMode. The disabled check inside UpdateServiceView uses a third copy of "Disabled".

The awkward part is the state switch. It is really a lookup table written as control flow: fourteen case labels, seven assignments and seven breaks, all to say that one string stands for one enum member. A reader has to scan about forty lines to see that nothing else happens in it. Adding a third spelling means adding another label in the right pair, which is easy to get wrong. The literals in the totals are a second, quieter problem. State is written as currentState.ToString(), so the counts only work while the hand-typed words match the enum member names letter for letter.

I want the data to look like data. I plan a static readonly dictionary from reported state string to Enums.ServiceStates with the fourteen entries, and a second one from raw start mode to display text. I also plan one constant for the disabled start-mode text, which is written in the start-mode mapping, checked in UpdateServiceView, and counted in UpdateFormattedTotals. For the running, paused and stopped names, the totals take the strings from the enum members themselves. Those are exactly the values UpdateServiceView stores in State, so the two sides cannot drift apart.

I considered replacing the state switch with string normalisation, that is, stripping the "Service" prefix and the spaces and then calling Enum.TryParse. It is shorter, but it widens what is accepted. A reported "Disabled", a numeric string or any other enum member name would suddenly map to something, where today it falls through and leaves the state as Disabled. An explicit table keeps exactly the fourteen accepted strings and nothing more, so it is the safer way to make the code clearer without changing behaviour.

The start mode has one quirk. "ServiceAutoStart" does not map to a fixed text: it gets " (Delayed Start)" appended when IsDelayedAutoStart is true. I keep "ServiceAutoStart" → "Automatic" in the table and append the suffix afterwards, only when the raw value is "ServiceAutoStart" and the flag is set. The raw value is tested first, so IsDelayedAutoStart is still read only for auto-start services, as it is inside the current case arm.

Null needs care. A C# switch on a null string matches no case, so today a null StartMode goes to the default arm and passes through as null, and a null state leaves currentState at Disabled. Dictionary.TryGetValue throws ArgumentNullException for a null key, and during a refresh pass any exception in UpdateServiceView ends up in ProcessData's catch. The row would then miss the rest of its update that pass, and an error would be logged for every such service. So both lookups check for null before calling TryGetValue.

The second trap is the out parameter. When TryGetValue fails it writes default(T), which for the enum is whatever member has the value zero, and that is not necessarily Disabled. So I read the state into a separate local and copy it into currentState only on success, leaving the Disabled default in place otherwise. For the start mode, a failed lookup is followed by assigning the raw value, which reproduces the default arm.

The string comparisons keep their semantics. The default string comparer of Dictionary is ordinal and case-sensitive, the same as switch matching. "running" in lower case or "Running " with a trailing space matches nothing today and still matches nothing.

First example: a delayed auto-start service reporting "ServiceRunning". Under the current lines, the first switch yields "Automatic" + " (Delayed Start)". That is not "Disabled", so the state switch sets Running, and the row gets StartMode "Automatic (Delayed Start)" and State "Running". Under the new lines, StartModeTexts gives "Automatic", the auto-start test appends the suffix, ReportedStates gives Running, and the row values are identical. In the totals, that row matches runningName, which is Enums.ServiceStates.Running.ToString(), the same "Running" as before, so the running count goes up by one either way.

Second example: a service with StartMode "ServiceDisabled" and state "Stopped". Both versions produce the start-mode text "Disabled", skip the state lookup, and leave State as the Disabled member's name. The totals count it once as disabled and not as stopped. A service with a start mode the table does not know, say "ServiceBootStart", passes through as "ServiceBootStart" in both versions. Its state is then looked up normally because the text is not the disabled text.

Other comments have to stay true. UpdateFormattedTotals has a comment that explains why disabled is counted by StartMode. I keep its example and reword its first sentence to say it compares against the same text UpdateServiceView writes. The comment above the state switch moves to the table, because that is where the two spellings now live. The class header and the comment on State holding the enum name stay accurate as written. The Restart path in ChangeServiceState already uses Enums.ServiceStates.Stopped.ToString(), so it already follows the approach I am adopting. The "Disabled" passed to currentStateText as the default tooltip is tooltip text, not the start-mode text, so I leave it as it is.

The only new dependency is Dictionary, which needs System.Collections.Generic. Both tables are static and read-only after construction, so sharing them across instances is safe. Only reads happen from ChangeServiceState's continuation and from the refresh path. Nothing public changes shape: the bootstrapper still registers ServicesViewModel against IServicesViewModel, and every row property keeps the values it gets today.

A test should pin down the mapping rather than the mechanics. For each of the fourteen state strings, a non-disabled service should end up with the expected State and StateOrdinal. A null state, an unknown state and a differently cased state should all leave State as the Disabled name. For the start mode it should check "ServiceAutoStart" with and without delayed start, "ServiceDemandStart", "ServiceDisabled", an unknown value and null. A totals test should cover rows in Running, Paused, Stopped, a pending state and one disabled service, and expect 2, 1 and 1, as the existing comment states.

@@ -8,6 +8,7 @@
  */
 using FirstFloor.ModernUI.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -50,6 +51,47 @@
         long _totalStoppedServices;
         long _totalDisabledServices;
 
+        /// <summary>
+        /// Display text of the disabled start mode. UpdateServiceView writes it into StartMode,
+        /// and UpdateFormattedTotals counts the disabled rows by it.
+        /// </summary>
+        const string DisabledStartModeText = "Disabled";
+
+        /// <summary>
+        /// Display text for each raw start-mode string. A value not listed here passes through
+        /// unchanged. UpdateServiceView appends " (Delayed Start)" to the automatic text when the
+        /// service starts delayed.
+        /// </summary>
+        static readonly Dictionary<string, string> StartModeTexts = new Dictionary<string, string>
+        {
+            { "ServiceAutoStart", "Automatic" },
+            { "ServiceDemandStart", "Manual" },
+            { "ServiceDisabled", DisabledStartModeText }
+        };
+
+        /// <summary>
+        /// Reported state strings and the state each one stands for. Every state is accepted in
+        /// both a spaced spelling and a "Service"-prefixed spelling. A string not listed here
+        /// leaves the state as Disabled.
+        /// </summary>
+        static readonly Dictionary<string, Enums.ServiceStates> ReportedStates = new Dictionary<string, Enums.ServiceStates>
+        {
+            { "Stopped", Enums.ServiceStates.Stopped },
+            { "ServiceStopped", Enums.ServiceStates.Stopped },
+            { "Start Pending", Enums.ServiceStates.StartPending },
+            { "ServiceStartPending", Enums.ServiceStates.StartPending },
+            { "Stop Pending", Enums.ServiceStates.StopPending },
+            { "ServiceStopPending", Enums.ServiceStates.StopPending },
+            { "Running", Enums.ServiceStates.Running },
+            { "ServiceRunning", Enums.ServiceStates.Running },
+            { "Continue Pending", Enums.ServiceStates.ContinuePending },
+            { "ServiceContinuePending", Enums.ServiceStates.ContinuePending },
+            { "Pause Pending", Enums.ServiceStates.PausePending },
+            { "ServicePausePending", Enums.ServiceStates.PausePending },
+            { "Paused", Enums.ServiceStates.Paused },
+            { "ServicePaused", Enums.ServiceStates.Paused }
+        };
+
         string _statusBarRunningServicesText;
         public MenuStateCommand MenuStateCommand { get; }
         public MenuRelatedProcessCommand<IServiceModel> MenuRelatedProcessCommand { get; }
@@ -101,15 +143,22 @@
 
         public override void UpdateFormattedTotals()
         {
+            // State holds the enum name written by UpdateServiceView, so the names compared here
+            // are taken from the enum rather than spelled out.
+            string runningName = Enums.ServiceStates.Running.ToString();
+            string pausedName = Enums.ServiceStates.Paused.ToString();
+            string stoppedName = Enums.ServiceStates.Stopped.ToString();
+
             // Paused services count toward the running total; a disabled service only as disabled.
-            _totalRunningServices = PrimaryViewItems.Count(x => x.State == "Running" || x.State == "Paused");
-            _totalStoppedServices = PrimaryViewItems.Count(x => x.State == "Stopped");
-            // Disabled is counted by StartMode rather than State. It stays separate from the other
+            _totalRunningServices = PrimaryViewItems.Count(x => x.State == runningName || x.State == pausedName);
+            _totalStoppedServices = PrimaryViewItems.Count(x => x.State == stoppedName);
+            // Disabled is counted by StartMode rather than State, against the same text that
+            // UpdateServiceView writes for a disabled start mode. It stays separate from the other
             // two totals because UpdateServiceView forces a disabled service's State to
             // "Disabled". For example, rows in the states Running, Paused and Stopped plus one
             // disabled service give totals of 2, 1 and 1. Pending states are counted in none of
             // them.
-            _totalDisabledServices = PrimaryViewItems.Count(x => x.StartMode == "Disabled");
+            _totalDisabledServices = PrimaryViewItems.Count(x => x.StartMode == DisabledStartModeText);
 
             // The "#,##0" format groups thousands, so 1234 becomes "1,234" with the current
             // culture's separator.
@@ -302,26 +351,17 @@
         /// </summary>
         private void UpdateServiceView(IServiceModel currentServiceView, IServiceInfo newService)
         {
+            // Raw start-mode strings are mapped to display text through StartModeTexts. For
+            // example, "ServiceAutoStart" with delayed start becomes "Automatic (Delayed Start)".
+            // Unknown values, and a missing value, pass through unchanged.
+            string rawStartMode = newService.StartMode;
             string serviceStartMode;
 
-            switch (newService.StartMode)
-            {
-                // Raw start-mode strings are mapped to display text. For example,
-                // "ServiceAutoStart" with delayed start becomes "Automatic (Delayed Start)".
-                // Unknown values pass through unchanged.
-                case "ServiceAutoStart":
-                    serviceStartMode = "Automatic" + (newService.IsDelayedAutoStart ? " (Delayed Start)" : "");
-                    break;
-                case "ServiceDemandStart":
-                    serviceStartMode = "Manual";
-                    break;
-                case "ServiceDisabled":
-                    serviceStartMode = "Disabled";
-                    break;
-                default:
-                    serviceStartMode = newService.StartMode;
-                    break;
-            }
+            if (rawStartMode == null || !StartModeTexts.TryGetValue(rawStartMode, out serviceStartMode))
+                serviceStartMode = rawStartMode;
+
+            if (rawStartMode == "ServiceAutoStart" && newService.IsDelayedAutoStart)
+                serviceStartMode += " (Delayed Start)";
 
             currentServiceView.StartMode = serviceStartMode;
             currentServiceView.Account = newService.StartName;
@@ -331,49 +371,15 @@
             var currentStateText = "Disabled";
 
             // A disabled service keeps the Disabled state and text whatever its reported state.
-            if (serviceStartMode != "Disabled")
-            {
-                // Each state is accepted in both a spaced spelling and a "Service"-prefixed
-                // spelling. An unmatched string leaves the state as Disabled, and the text then
-                // comes from that member's description.
-                switch (state)
-                {
-                    case "Stopped":
-                    case "ServiceStopped":
-                        currentState = Enums.ServiceStates.Stopped;
-                        break;
-
-                    case "Start Pending":
-                    case "ServiceStartPending":
-                        currentState = Enums.ServiceStates.StartPending;
-                        break;
-
-                    case "Stop Pending":
-                    case "ServiceStopPending":
-                        currentState = Enums.ServiceStates.StopPending;
-                        break;
-
-                    case "Running":
-                    case "ServiceRunning":
-                        currentState = Enums.ServiceStates.Running;
-                        break;
-
-                    case "Continue Pending":
-                    case "ServiceContinuePending":
-                        currentState = Enums.ServiceStates.ContinuePending;
-                        break;
-
-                    case "Pause Pending":
-                    case "ServicePausePending":
-                        currentState = Enums.ServiceStates.PausePending;
-                        break;
-
-                    case "Paused":
-                    case "ServicePaused":
-                        currentState = Enums.ServiceStates.Paused;
-                        break;
-
-                }
+            if (serviceStartMode != DisabledStartModeText)
+            {
+                // The reported string is looked up in ReportedStates. A missing or unmatched
+                // string leaves the state as Disabled, and the text then comes from that
+                // member's description.
+                Enums.ServiceStates reportedState;
+
+                if (state != null && ReportedStates.TryGetValue(state, out reportedState))
+                    currentState = reportedState;
 
                 currentStateText = currentState.ToDescription();
             }
